The sorting test checks the list order and the checked items in the View menu as two separate assertions after every step, repeated five times. Each step should state the expected order and menu state together, so the test reads as a sequence of views and stays easy to extend.

In the sorting test, most user actions are followed by the same pair of assertions. The first compares the expected document order with `Lista.Wiersze(h, "w_Dokument")`. The second compares the expected menu checks with `ZaznaczoneWMenu(h)`. This happens at the start, after `mnEmail`, and after each of the three header clicks. What the test really describes is a single state: the order shown together with what the View menu claims about it. Spreading that across two lines makes the pairing easy to break. A new step could check the order but forget the menu, and that is exactly the inconsistency the test exists to catch.

I'll add a small static helper next to `ZaznaczoneWMenu`. It takes the form, the expected document order and the expected menu string, and runs both `Assert.Equal` calls in the same order as today: document order first, then menu. Each of the five pairs in the test becomes one call. I considered a broader helper for the `Lista.Wiersze(h, "w_Dokument")` calls in the selection test too. Those steps have no menu counterpart, though, and wrapping a single assertion would only rename it. The pairing is the duplication worth removing.

Every check stays the same. The helper compares the same strings against the same sources, so no assertion is loosened. For example, after the second click on header column 4 the test still requires "FS 8|FS 9|FS 7" and then "mnWartosc,mnOrderDESC". A wrong order still fails on the first comparison before the menu is looked at, as it does now.

The step after `mnOrderDESC` checks only the menu, so it stays a plain `Assert.Equal` on `ZaznaczoneWMenu(h)`. I am not adding an order check there, because the order of tied rows under descending e-mail sort is not pinned by anything I can rely on. The existing comments keep their meaning. The "list opens sorted by document, ascending" comment moves above the combined call, since it now describes both values.

@@ -57,6 +57,13 @@
                 .Where(m => Pole<ToolStripMenuItem>(h, m).Checked));
         }
 
+        // Kolejność dokumentów na liście razem z zaznaczeniem w menu Widok, które ją opisuje
+        static void Widok(frmHistory h, string A_strDokumenty, string A_strMenu)
+        {
+            Assert.Equal(A_strDokumenty, Lista.Wiersze(h, "w_Dokument"));
+            Assert.Equal(A_strMenu, ZaznaczoneWMenu(h));
+        }
+
         // Kliknięcie lewym przyciskiem w środek komórki listy (wiersz -1: nagłówek), jak myszą: naciśnięcie, puszczenie, kliknięcie
         static void Kliknij(Sirius.GridView g, int A_nWiersz, int A_nKolumna)
         {
@@ -137,28 +144,23 @@
                 Historia(db, u, false, true, h =>
                 {
                     Sirius.GridView g = Lista.Siatka(h);
-                    Assert.Equal("FS 7|FS 8|FS 9", Lista.Wiersze(h, "w_Dokument"));
                     // The list opens sorted by document, ascending.
-                    Assert.Equal("mnDokument,mnOrderASC", ZaznaczoneWMenu(h));
+                    Widok(h, "FS 7|FS 8|FS 9", "mnDokument,mnOrderASC");
                     Nacisnij(h, "mnEmail");
                     // With e-mail sorting, unconfirmed documents come first: FS 9, then FS 7 and
                     // FS 8.
-                    Assert.Equal("FS 9|FS 7|FS 8", Lista.Wiersze(h, "w_Dokument"));
-                    Assert.Equal("mnEmail,mnOrderASC", ZaznaczoneWMenu(h));
+                    Widok(h, "FS 9|FS 7|FS 8", "mnEmail,mnOrderASC");
                     Nacisnij(h, "mnOrderDESC");
                     Assert.Equal("mnEmail,mnOrderDESC", ZaznaczoneWMenu(h));
 
                     // A header click sorts by that column and starts ascending, whatever direction
                     // the menu showed. The menu checks follow it.
                     Kliknij(g, -1, 4);
-                    Assert.Equal("FS 7|FS 8|FS 9", Lista.Wiersze(h, "w_Dokument"));
-                    Assert.Equal("mnWartosc,mnOrderASC", ZaznaczoneWMenu(h));
+                    Widok(h, "FS 7|FS 8|FS 9", "mnWartosc,mnOrderASC");
                     Kliknij(g, -1, 4);
-                    Assert.Equal("FS 8|FS 9|FS 7", Lista.Wiersze(h, "w_Dokument"));
-                    Assert.Equal("mnWartosc,mnOrderDESC", ZaznaczoneWMenu(h));
+                    Widok(h, "FS 8|FS 9|FS 7", "mnWartosc,mnOrderDESC");
                     Kliknij(g, -1, 3);
-                    Assert.Equal("FS 7|FS 8|FS 9", Lista.Wiersze(h, "w_Dokument"));
-                    Assert.Equal("mnKontrahent,mnOrderASC", ZaznaczoneWMenu(h));
+                    Widok(h, "FS 7|FS 8|FS 9", "mnKontrahent,mnOrderASC");
                 });
             }
         }
